The countdown in the promotion text for a promoted shop item loses whole days. A promotion with more than a day left looks as if it ends within hours, and one with exactly a day left looks finished. Players should see the full remaining time: as days where the language has wording for them, otherwise as hours running past 24. Countdowns under a day should read as they do now.

The promotion branch of GetInfo takes the span from now to promoStartDate, clamps a negative span to zero and builds a clock string from timeLeft.Hours, Minutes and Seconds. Hours on a TimeSpan is only the hour component, already between 0 and 23 once the span is clamped, so the extra `% 24` does nothing and the Days component is never read. With 1 day, 2 hours, 3 minutes and 4 seconds left, the player reads "02:03:04". With exactly 24 hours left the text is "00:00:00", the same as for a promotion whose time has run out. That is misleading in the one text meant to tell the player how long the offer lasts.

The smallest remedy is to let the hours run past 24, which needs no translated word and keeps the familiar clock shape. For a promotion of several days, though, something like "74:03:04" is awkward to read, and a day count is clearer. A day count needs a word or abbreviation in the player's language, so I don't want to hard-code one. Testing a key with Trl.Has before using it already happens in GetName and GetDescription for their per-SKU keys, so I follow that: if tIAPPromoDaysFormat exists, it formats the day count and the clock follows it; if not, the hours accumulate. Nothing depends on the translation tables being updated at the same time.

I move the formatting into its own static method, FormatTimeLeft, which takes a TimeSpan. The clamp goes with it, so the rule for time already past stays beside the text it protects, and GetInfo only passes in the difference. I work out the accumulated hours as Days * 24 + Hours rather than casting TotalHours, because TotalHours is a double and truncating it could lose an hour at an exact boundary. Under the new lines, the 1 day 2 hours example gives "26:03:04" without the day wording. With a wording of "{0} d", assuming the usual placeholder style, it gives "1 d 02:03:04". Exactly 24 hours gives "24:00:00" or "1 d 00:00:00".

Anything under a day has Days equal to zero, so it skips the day wording and yields the same two-digit hours, minutes and seconds as today; 5 hours, 6 minutes and 7 seconds is still "05:06:07". A negative span still becomes "00:00:00". The time string goes to the tIAPPromoAnyInAppForItem format, and to the other promotion texts, in the same argument position, so those translations need no change. The purchase screen puts the result of GetInfo straight into a text mesh, so a multi-day countdown takes a few more characters there; the layout probably copes, but it is worth a look.

Because the method takes a span rather than reading the clock, a test can pin it without setting up a promotion. It should cover a negative span, a span just under 24 hours, exactly 24 hours, and one over a day, the last two both with and without the day wording present. The under-a-day cases matter most, since they guard the text players already see.

@@ -297,15 +297,9 @@
         {
             if (promotedSku == sku)
             {
-                // Time left is counted to promoStartDate and clamped at zero. Only hours, minutes
-                // and seconds are shown, so days drop out: 1 day 2 h 3 min 4 s displays as
-                // "02:03:04".
-                TimeSpan timeLeft = promoStartDate - System.DateTime.Now;
-                if (timeLeft.TotalSeconds < 0.0)
-                {
-                    timeLeft = new System.TimeSpan(0);
-                }
-                string timeStr = (timeLeft.Hours % 24).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+                // Time left is counted to promoStartDate; FormatTimeLeft clamps it at zero and
+                // keeps whole days in the text.
+                string timeStr = FormatTimeLeft(promoStartDate - System.DateTime.Now);
 
                 // promoSkuInApp selects the wording. "*" means any in-app purchase. A SKU names a
                 // specific purchase, whose name is looked up too. An empty string means the reward
@@ -346,6 +340,25 @@
         return "";
     }
     //--------------------------------------------------------------------------
+    public static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Time already past is shown as zero, so the countdown never turns negative.
+        if (timeLeft.TotalSeconds < 0.0)
+        {
+            timeLeft = new System.TimeSpan(0);
+        }
+        string minSecStr = timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+
+        // With a translation for the day count, whole days are put in front of the clock.
+        if (timeLeft.Days > 0 && Trl.Has("tIAPPromoDaysFormat"))
+        {
+            return Trl.GetFormat("tIAPPromoDaysFormat", timeLeft.Days.ToString()) + " " + timeLeft.Hours.ToString("00") + ":" + minSecStr;
+        }
+
+        // Without one the hours run past 24: 1 day 2 h 3 min 4 s displays as "26:03:04".
+        return (timeLeft.Days * 24 + timeLeft.Hours).ToString("00") + ":" + minSecStr;
+    }
+    //--------------------------------------------------------------------------
     public static string GetMaterial(string sku)
     {
         // Unknown SKUs give an empty path; FindItem still logs them.
